The cold-junction conversion by item ID always returns Celsius, while scaled measurements follow the configured temperature unit. A screen that shows the reference-junction temperature next to the reading can end up mixing units. Callers should be able to ask for the configured unit, with Celsius kept as the default.

Today `Manager` ends by reading `Settings.UnitOfTemp()` and converting to Fahrenheit when that unit is set. So everything that goes through `GetScaledMeasure` for codes from 20 upward is reported in the user's unit. The public `MyTcRtd_m_mV_CJ(string, float)` evaluates the cold-junction cubic and returns the value untouched, and its own summary says it is not converted to Fahrenheit. That is correct for its existing use: the generation page feeds the result back into `GetScaledMeasure` as `mVCJ`, so it must stay unconverted. A caller that wants to display the cold-junction temperature, though, has nothing but Celsius and would have to redo the unit logic itself.

I don't want to change the default, because that would corrupt the value the generation page passes on. An optional `bool inUnitOfTemperature = false` on the public entry is enough. The existing call with two arguments still compiles and still gets Celsius. Because the first argument there is a string, it cannot resolve to the private `(int, float)` overload. Rather than copy the switch from `Manager`, I move it into one private helper, `ToUnitOfTemperature`, and call it from both `Manager` and the new branch. The two paths then cannot drift apart, for example if another unit is added later. The helper keeps the exact behaviour of the old switch: only `FAHRENHEIT` changes the value, and every other unit returns it as is.

Edge cases stay as they were. An unknown key still throws from `ModelKey[type]`, and codes outside 20–28 still throw in the private cubic. The flag only affects what happens after a value exists. `Manager` now returns the same numbers it did before, since the helper is the same switch.

Take a cold-junction voltage whose cubic gives 25 °C. Today the entry returns 25 in every case. With the new lines, a call without the flag still returns 25. A call with the flag set to true and Fahrenheit configured returns `TemperatureConverter.ToFahrenheit(25)`, which is probably 77. A test should pin down that the default stays in Celsius, that the flagged result matches what `Manager` would produce, and that the flagged result is unchanged when Celsius is the configured unit.

@@ -60,18 +60,7 @@
                 gradi = mV;
             }
 
-            Settings.UnitOfTemperature u = Settings.UnitOfTemp();
-            switch (u) {
-                case Settings.UnitOfTemperature.FAHRENHEIT:
-                    gradi = TemperatureConverter.ToFahrenheit(gradi);
-
-                    break;
-
-
-                default:
-
-                    break;
-            }
+            gradi = ToUnitOfTemperature(gradi);
 
             return gradi;
         }
@@ -359,11 +348,25 @@
             return (float)val;
         }
         /// <summary>
-        /// Public entry by item ID; the result is not converted to Fahrenheit.
-        /// </summary>
-        public static float MyTcRtd_m_mV_CJ(string type, float mvCJ) {
+        /// Public entry by item ID; the result stays in Celsius unless inUnitOfTemperature is
+        /// true, in which case it follows the configured unit like GetScaledMeasure.
+        /// </summary>
+        public static float MyTcRtd_m_mV_CJ(string type, float mvCJ, bool inUnitOfTemperature = false) {
             int t = ModelKey[type];
-            return MyTcRtd_m_mV_CJ(t, mvCJ);
+            float gradi = MyTcRtd_m_mV_CJ(t, mvCJ);
+            if (inUnitOfTemperature)
+                gradi = ToUnitOfTemperature(gradi);
+            return gradi;
+        }
+
+        // Converts a Celsius value into the unit set in Settings; only Fahrenheit changes it.
+        private static float ToUnitOfTemperature(float gradi) {
+            switch (Settings.UnitOfTemp()) {
+                case Settings.UnitOfTemperature.FAHRENHEIT:
+                    return TemperatureConverter.ToFahrenheit(gradi);
+                default:
+                    return gradi;
+            }
         }
 
 
